The dealer-query tests never check what happens when the user answers "no" to the confirmation. They only check that the dialog goes away, not that no query reached the dealer API. A bug that sends the query anyway would pass unnoticed. Add a case that pins this down, and one that checks that confirming afterwards sends exactly one query with the right car and phone number.

T10_AskForOfferConfirmThenSuccess taps "no" on the confirmation and asserts only that the screen dump no longer contains "dialog". It then taps share again and confirms. At the end it searches the whole dealer-queries.log for one expected query string with Assert.Contains. That check holds whether the query was sent once or twice. If declining also reached the API, it would log a second line with the same parameters, and the test would still pass. Declining is the one outcome a user expects to have no side effect, so this needs its own case.

The log is probably shared across runs, since Number() exists to tell this run's query apart from others in it. So the check cannot be "the log is empty". It has to be "no logged line carries this run's random number". I also allow for the file not existing yet on a fresh folder. That is why the check is Assert.False(File.Exists(log) && File.ReadAllText(log).Contains(number)) rather than a plain read, which would throw on a missing file. After confirming, Assert.Single over the log lines that contain the number proves exactly one query went out for the whole sequence: the declined attempt plus the confirmed one.

For the parameters I want to compare single values rather than match a long substring. T10_NoPhoneNumberAsksForItAndAnEmptyOneFails already does this inline: it takes the last log line, builds a Uri and runs HttpUtility.ParseQueryString on its Query. I lift that into a small static LastQuery helper next to Number() so the new case reads cleanly. I leave the existing test's inline version alone, because rewriting it is not what this change is for. The new case checks offer_id against "1004", the car that OpenCar(0, 1, 0) opens, and user_phone against the run's number.

Take a run where Number() gives 123456789. Today, after "tap SmallMenu", "tap share", "tap no", nothing asserts anything about the log. A faulty app that logged …offer_id=1004…user_phone=123456789… at that point would go unnoticed. Under the new case, that line makes the Assert.False fail right after declining. If the app instead sent the query twice on confirmation, the log would hold two lines containing 123456789, and Assert.Single would fail. In the correct flow, the log has no line with the number after "no" and exactly one line after confirming, and LastQuery(p) yields offer_id "1004" and user_phone "123456789".

The new case reuses the settings hook, OpenCar, Run and Line the same way the neighbouring tests do. It uses ErrorPublishOkButton as the confirm button, as the existing success test does. It expects the same "Zapytanie o ofertę zostało wysłane" text, so it asserts nothing new about dialog wording.

@@ -14,6 +14,12 @@
         /// A random nine-digit number, so the query this run sends can be told apart in the log.
         /// </summary>
         static string Number() => new Random().Next(100000000, 999999999).ToString();
+
+        /// <summary>
+        /// The parameters of the last dealer query in the log the API writes to the phone's folder.
+        /// </summary>
+        static System.Collections.Specialized.NameValueCollection LastQuery(TorriRelPhone p) =>
+            System.Web.HttpUtility.ParseQueryString(new Uri(File.ReadAllLines(Path.Combine(p.Folder, "dealer-queries.log")).Last()).Query);
 
         [Fact]
         public void T8_GalleryDownloadsEveryPhotoAtScreenWidth()
@@ -83,6 +89,27 @@
         }
 
         [Fact]
+        public void T10_DecliningTheQuerySendsNothing()
+        {
+            string number = Number();
+            using (var p = new TorriRelPhone(j => j["phoneNumber"] = number)) {
+                p.OpenCar(0, 1, 0);
+                var s = p.Run("tap SmallMenu", "tap share", "tap no");
+                Assert.DoesNotContain("dialog", s);
+                // Nothing reaches the API after "no": no logged query carries this run's number.
+                string log = Path.Combine(p.Folder, "dealer-queries.log");
+                Assert.False(File.Exists(log) && File.ReadAllText(log).Contains(number));
+                // Confirming afterwards sends exactly one query, for car 1004.
+                s = p.Run("tap share", "tap ErrorPublishOkButton");
+                Assert.Equal("SuccessPublishOkButton TextView \"Zapytanie o ofertę zostało wysłane\"", Line(s, "SuccessPublishOkButton"));
+                var query = LastQuery(p);
+                Assert.Equal("1004", query["offer_id"]);
+                Assert.Equal(number, query["user_phone"]);
+                Assert.Single(File.ReadAllLines(log), l => l.Contains(number));
+            }
+        }
+
+        [Fact]
         public void T10_NoPhoneNumberAsksForItAndAnEmptyOneFails()
         {
             string number = "+48 " + Number();
